The dashboard subscription list always returns every subscription in the date range, running and stopped ones mixed together. Callers should be able to ask for only active or only inactive subscriptions, while calls that express no preference keep getting the full list.

GetDashboardSubscriptionList takes a user name, two dates and a parent user id. It resolves the user and passes the dates, UserId and IsSubUser to usp_MobileSubscriptionDetailList. The query then goes straight from that call to the select, so every row the procedure returns becomes an entry in ResponseData. A screen that wants only the subscriptions still being charged has no way to say so and has to sort them out itself.

I want a three-way choice rather than a plain active-only switch, because looking back over stopped subscriptions is as natural a request as looking at running ones. A nullable bool expresses that: null for no preference, true for active, false for inactive. Making it the last parameter with a null default keeps the business layer's existing call, which passes UserName, startDate, endDate and ParentUserId, compiling and getting what it gets today. Filtering inside the procedure would also work, but that means changing the database and the entity mapping for a condition that one where clause can express here. Putting the clause ahead of the select also means an excluded row is never mapped at all.

The edge case is a row whose IsActive has no value, since the column may be nullable. Convert.ToBoolean turns a null into false, so such a row counts as inactive and each row lands in exactly one of the two groups. The where clause leaves the order of the remaining rows alone.

Suppose the procedure returns three rows with IsActive true, false and null. Under the present lines all three are listed whatever the caller wants. Under the new ones, omitting the argument still lists all three, true lists only the first, and false lists the second and third. A test should pin down those three calls, with the omitted argument mattering most because existing callers depend on it.

@@ -369,9 +369,17 @@
 
         /// <summary>
         /// Lists the resolved user's subscriptions whose dates fall between startDate and endDate,
-        /// as the procedure applies them.
+        /// as the procedure applies them. The list can be narrowed to active or inactive
+        /// subscriptions.
         /// </summary>
-        public SubscriptionListResponse GetDashboardSubscriptionList(string UserName, DateTime? startDate, DateTime? endDate, int ParentUserId)
+        /// <param name="UserName">User Email Id</param>
+        /// <param name="startDate">Start of the date range</param>
+        /// <param name="endDate">End of the date range</param>
+        /// <param name="ParentUserId">Parent user id used to resolve the user</param>
+        /// <param name="isActive">True for active subscriptions only, false for inactive only, null
+        /// for both</param>
+        /// <returns>Subscription list data</returns>
+        public SubscriptionListResponse GetDashboardSubscriptionList(string UserName, DateTime? startDate, DateTime? endDate, int ParentUserId, bool? isActive = null)
         {
             SubscriptionListResponse subsDashboardResponse = new SubscriptionListResponse();
             string strlanguag = "eng";
@@ -385,6 +393,10 @@
 
                     //Get subscription list
                     subsDashboardResponse.ResponseData = (from x in dbEntity.usp_MobileSubscriptionDetailList(startDate, endDate, userDetail.UserId, userDetail.IsSubUser)
+                                                          // A null isActive keeps every row. A row with no
+                                                          // stored IsActive value converts to false, so it
+                                                          // counts as inactive.
+                                                          where isActive == null || Convert.ToBoolean(x.IsActive) == isActive
                                                           select new SubscriptionDetailsListResponseData
                                                           {
                                                               // Card holder name, card number and expiry date are
